The code that copies a mail header into a table row and back repeats itself. The To, CC and BCC lists are each written by the same pair of null-checked lines, differing only in the property and column positions. The delivery and submit times each get their own copy of the DBNull handling, on the way in and on the way out. Each copy has to be kept in step by hand whenever the storage rule changes. I want each rule to live in one place. Stored rows, column order and the headers read back must stay exactly as they are.

Today _HeaderToRow fills the address columns in three near-identical blocks. For To, CC and BCC it writes the list's ToString() into one index and PackToString() into the next, and it falls back to String.Empty in both when the list is null. The blocks differ only in which header property they read and which pair of indexes they target: 5 and 6, 7 and 8, 9 and 10. The two time fields follow the same shape. When HasDeliveryTime is set, index 11 gets DeliveryTime, otherwise DBNull.Value. Index 12 is handled the same way through HasSubmitTime and SubmitTime.

_RowToHeader mirrors the time rule twice. It declares a scratch object tmp, loads row[11], compares it to DBNull.Value, and either casts it to DateTime or assigns MailHeader.NullTime. Then it repeats all of that for row[12] and SubmitTime. That is four copies of the time rule across the two methods and three copies of the address rule. Changing how an absent time or an absent list is stored means editing every copy and hoping none is missed.

I will pull each rule into a small static helper placed just before _HeaderToRow. The first helper writes one address list into a text index and the index after it. The second turns a has-flag and a time into a cell value. The third turns a cell back into a time. The helpers are static so that _RowToHeader, which is itself static because the nested enumerator calls it, can use the read helper. _HeaderToRow then shrinks to one call per address list and one assignment per time. _RowToHeader loses tmp and sets DeliveryTime and SubmitTime with one line each.

I also considered looping over an array of the three lists with a running index. That ties the layout to loop arithmetic and hides which property goes where. Three explicit calls with literal starting indexes read almost like the column list in _DeployTable, which is what a maintainer checks them against. I am also keeping From out of the address helper. Its text column receives the header.From object itself, not a ToString() result, and it goes through MailAddress rather than MailAddresses. Folding it in would quietly change what lands in row[3].

The address helper takes the list as MailAddresses. That is the type _RowToHeader already builds the lists with through MailAddresses.UnpackFromString, so the To, CC and BCC properties are probably declared with that type. The helper calls only ToString() and PackToString(), exactly as the current lines do. The time helpers take and return DateTime, which matches the existing (DateTime) cast and the NullTime fallback. DeliveryTime and SubmitTime are therefore probably plain DateTime properties.

The address helper assumes the packed column sits directly after its text column. That is true of the order _DeployTable builds today. It was already implicit in the hard-coded pairs, but now it is a rule the helper relies on. So I will extend the comment in _DeployTable that describes the visible and hidden address columns, and say that the companion must stay right after its text column. The comments around the conversion methods otherwise stay true. _HeaderToRow still writes indexes 1 to 18 and never 0, absent lists still become empty strings, and DBNull still reads back as NullTime.

The stored format does not move. Every index receives exactly the value it receives now: the same strings, the same DateTime, the same DBNull. Every header property read back gets the same value in the same order relative to HasAttachments and Size. Saved tables and anything reading columns by name keep working, and Add, GetInfoById, the enumerator and SelectIf return identical headers.

Take a header whose To list is null, whose CC list holds one address, and which has no delivery time but does have a submit time. Today indexes 5 and 6 get String.Empty. Index 7 gets the CC list's ToString(), index 8 its PackToString(), index 11 gets DBNull.Value, and index 12 gets SubmitTime. After the change the helper is called with To and starting index 5, sees null, and writes String.Empty to 5 and 6. Called with CC and 7, it writes the same two strings to 7 and 8. The time helper returns DBNull.Value for index 11 because the flag is false, and returns the boxed SubmitTime for index 12. Reading that row back, index 11 is DBNull so DeliveryTime becomes MailHeader.NullTime, and SubmitTime comes back as the stored value. This matches what the current if/else blocks produce.

One edge worth stating is the comparison in the read helper. It keeps the existing DBNull.Value != cell test and does not switch to an is check. A value that is neither DBNull nor a DateTime would still throw an InvalidCastException in the same place it does now. That cannot happen for a table built by _DeployTable, since those columns are typed DateTime. The MailTable(DataTable, bool) constructor with deploy false hands over a caller's table, though, and it keeps exactly today's behaviour for such a table.

A round-trip test should pin this down. Add headers through MailTable.Add covering null and non-null To, CC and BCC lists, and every combination of present and absent delivery and submit times. Then read them back through GetInfoById and the enumerator. Addresses should unpack to the same packed text, and missing times should return as MailHeader.NullTime. Data.Table should also show empty strings in the To, CC and BCC text and packed columns for absent lists, and DBNull in the two time columns for absent times, which confirms the stored cells themselves are unchanged.

@@ -428,7 +428,9 @@
             column_From = new DataColumn(Const.MailListField_From, typeof(string));
             table.Columns.Add(column_From);
             // Each address field has a visible text column and a hidden companion holding the
-            // packed form; _RowToHeader rebuilds addresses from the packed column only.
+            // packed form; _RowToHeader rebuilds addresses from the packed column only. The
+            // companion must stay directly after its text column, since _HeaderToRow writes each
+            // To, CC and BCC pair as two adjacent indexes.
             column_FromData = new DataColumn(Const.MailListField_FromData, typeof(string));
             column_FromData.ColumnMapping = MappingType.Hidden;
             table.Columns.Add(column_FromData);
@@ -507,6 +509,32 @@
         }
 
         /// <summary>
+        /// Writes one To, CC or BCC list into its text column and the packed column right after
+        /// it; an absent list becomes empty text in both.
+        /// </summary>
+        private static void _AddressesToRow(MailAddresses addresses, DataRow row, int textIndex)
+        {
+            row[textIndex] = (object)((addresses != null) ? addresses.ToString() : String.Empty);
+            row[textIndex + 1] = (object)((addresses != null) ? addresses.PackToString() : String.Empty);
+        }
+
+        /// <summary>
+        /// Cell value for a time field: the time itself when the header has one, DBNull otherwise.
+        /// </summary>
+        private static object _TimeToCell(bool hasTime, DateTime time)
+        {
+            return hasTime ? (object)time : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Inverse of _TimeToCell: DBNull reads back as MailHeader.NullTime.
+        /// </summary>
+        private static DateTime _CellToTime(object cell)
+        {
+            return (DBNull.Value != cell) ? (DateTime)cell : MailHeader.NullTime;
+        }
+
+        /// <summary>
         /// Writes indexes 1 to 18 and never 0, leaving the auto-increment id alone. Absent address
         /// lists become empty strings, so _RowToHeader unpacks empty text for them.
         /// </summary>
@@ -521,26 +549,16 @@
             row[4] = (object)((header.From != null) ? header.From.PackToString() : String.Empty);
 
             // To list
-            row[5] = (object)((header.To != null) ? header.To.ToString() : String.Empty);
-            row[6] = (object)((header.To != null) ? header.To.PackToString() : String.Empty);
+            _AddressesToRow(header.To, row, 5);
 
             // CC
-            row[7] = (object)((header.CC != null) ? header.CC.ToString() : String.Empty);
-            row[8] = (object)((header.CC != null) ? header.CC.PackToString() : String.Empty);
+            _AddressesToRow(header.CC, row, 7);
 
             // BCC
-            row[9] = (object)((header.BCC != null) ? header.BCC.ToString() : String.Empty);
-            row[10] = (object)((header.BCC != null) ? header.BCC.PackToString() : String.Empty);
-
-            if (header.HasDeliveryTime)
-                row[11] = (object)header.DeliveryTime;
-            else
-                row[11] = DBNull.Value;
-
-            if (header.HasSubmitTime)
-                row[12] = (object)header.SubmitTime;
-            else
-                row[12] = DBNull.Value;
+            _AddressesToRow(header.BCC, row, 9);
+
+            row[11] = _TimeToCell(header.HasDeliveryTime, header.DeliveryTime);
+            row[12] = _TimeToCell(header.HasSubmitTime, header.SubmitTime);
 
             // Stores the enum name, such as PST, which _RowToHeader parses back; renaming an enum
             // member makes rows written under the old name fail to parse.
@@ -608,29 +626,10 @@
             bool.TryParse(row[16].ToString(), out flag);
             header.HasAttachments = flag;
 
-            object tmp;
-
-            // DBNull maps to MailHeader.NullTime, the counterpart of the HasDeliveryTime check
-            // made when writing.
-            tmp = row[11];
-            if (DBNull.Value != tmp)
-            {
-                header.DeliveryTime = (DateTime)tmp;
-            }
-            else
-            {
-                header.DeliveryTime = MailHeader.NullTime;
-            }
-
-            tmp = row[12];
-            if (DBNull.Value != tmp)
-            {
-                header.SubmitTime = (DateTime)tmp;
-            }
-            else
-            {
-                header.SubmitTime = MailHeader.NullTime;
-            }
+            // DBNull maps to MailHeader.NullTime, the counterpart of the HasDeliveryTime and
+            // HasSubmitTime checks made when writing.
+            header.DeliveryTime = _CellToTime(row[11]);
+            header.SubmitTime = _CellToTime(row[12]);
 
             // Only the size in KB is stored; the size in bytes is worked back from it. A DBNull
             // size throws here.
